The multicaster tests only ever attach one handler to an event. Nothing checks what makes it a multicaster: that every handler on an event runs, in the order it was added, that a removed handler stops running, and that several key handlers see each other's changes, with the last change reaching the control. The tests should cover these cases.

Each test here attaches at most one lambda per event and then drives the sink through _DctComboEvents. That proves the sink reaches the right event with the combo as sender and the right values. The key test shows that a single handler's change to keyAscii or keyCode comes back through the ref argument. None of them says what happens when two handlers share an event, and none removes a handler. So a sink that called only the first subscriber, or that made a fresh event object per handler, would still pass every test.

I want two small cases, each next to the test it extends. The first goes after the test for events without data. It adds a lambda and then a named method to ClickEvent and calls Click. Then it removes the named method and calls Click again. I use a method for the second handler because a lambda cannot be unsubscribed without keeping the delegate, and I would rather not write out the delegate type by name. A method taking object and System.EventArgs converts to the handler type of an event without data, which is probably plain EventHandler. I spell out System.EventArgs because the file has no using for System. Log already takes params object[], so logging "Click" with 1 or 2 gives "Click 1" and "Click 2". After two calls, with one removal between them, the expected list is "Click 1", "Click 2", "Click 1".

The second case goes after the existing key test. It adds two KeyPressEvent handlers. The first logs the key it sees and subtracts 32. The second logs the key it sees and adds 1. The sink most likely builds one event object and raises the event once, so both handlers share that object. With keyAscii starting at 97, the first handler logs "97" and leaves 65, and the second logs "65" and leaves 66. The control must then get 66 back. In the existing single-handler test the same 97 comes back as 65. Chaining a second handler is what shows that the value the control reads is the one left by the last handler. A copy taken before the handlers run would not give that result.

I considered folding these checks into the existing tests. But those tests each pin one idea with a one-handler setup, and changing them would blur what they guard. Separate facts keep the old checks exactly as they are. The class comment says each test compares recorded strings or ref values with expected results. That stays true, so no comment needs mending.

Edge details: e.keyAscii is a short, and the compound += 1 compiles just as the existing -= 32 does. For the final value I compare with (short)66 so both sides have the same type and read like the short arrays elsewhere in the file. Because xUnit makes a new instance per test, each case starts with its own combo and an empty seen list, so the expected lists hold only what these calls produce.

@@ -58,6 +58,24 @@
       Assert.Equal(new[] { "FirstDraw", "MouseOn", "Scroll", "ItemAdded", "Select", "ReadyStateChange", "DblClick", "Click" }, this.seen);
     }
 
+    void LogSecondClick(object sender, System.EventArgs e)
+    {
+      this.Log(sender, "Click", 2);
+    }
+
+    [Fact]
+    public void EveryHandlerOnAnEventRunsInOrderAndARemovedOneDoesNot()
+    {
+      this.combo.ClickEvent += (s, e) => this.Log(s, "Click", 1);
+      this.combo.ClickEvent += this.LogSecondClick;
+      _DctComboEvents sink = new AxctComboEventMulticaster(this.combo);
+      sink.Click();
+      // Once the second handler is removed, only the first one may still run.
+      this.combo.ClickEvent -= this.LogSecondClick;
+      sink.Click();
+      Assert.Equal(new[] { "Click 1", "Click 2", "Click 1" }, this.seen);
+    }
+
     [Fact]
     public void EventsWithDataPassTheirValuesUnchanged()
     {
@@ -97,6 +115,19 @@
     }
 
     [Fact]
+    public void SeveralKeyHandlersSeeEachOthersChangesAndTheLastOneReachesTheControl()
+    {
+      // The first handler sees 97 and lowers it to 65, the second sees 65 and raises it to 66.
+      this.combo.KeyPressEvent += (s, e) => { this.Log(s, e.keyAscii); e.keyAscii -= 32; };
+      this.combo.KeyPressEvent += (s, e) => { this.Log(s, e.keyAscii); e.keyAscii += 1; };
+      _DctComboEvents sink = new AxctComboEventMulticaster(this.combo);
+      short keyAscii = 97;
+      sink.KeyPress(ref keyAscii);
+      Assert.Equal((short)66, keyAscii);
+      Assert.Equal(new[] { "97", "65" }, this.seen);
+    }
+
+    [Fact]
     public void WithoutHandlersEveryCallReturnsAndKeysComeBackUnchanged()
     {
       _DctComboEvents sink = new AxctComboEventMulticaster(this.combo);
